The presenter repeats the same plumbing around its real work. Saving the attached list, loading it and fetching a file by ID each open and release a document service connection with their own copy of the same lines, and three places spell out the same lookup for a localized message. Any change to how the document service is reached has to be repeated by hand and can easily miss one copy. Please have each of these two things written once, so the methods show only what they ask for. Results, exceptions, message texts and public methods must stay as they are.

SaveData, LoadHBLAttachlist and GetFileByID all begin the same way. Each creates a ChannelManager of IDocumentService in a using block, calls CreateGeneralChannel, stores the result in a local named proxy, and only then does the one thing that sets it apart. The distinct part is a single service call, and the rest is ceremony copied three times.

There is a smaller repetition beside it. CheckDataBeforeAdd asks ResManager for a text in ResCategory.Message twice, once for COMMON_FIELD_REQUIRED and once for COMMON_INPUTDATA_INVALID, and GetFileByID does it again for COMMON_EDIT_NOT_EXISTED. In the two throw statements that lookup sits inside an object initializer inside a constructor call, which makes a long line harder to read than it needs to be.

Nothing misbehaves today, because every copy disposes its manager properly. The cost lies in maintenance: if the way a document channel is obtained ever changes, three methods must change in step, and a forgotten one would still compile. I want one method that owns the life of the manager, with the callers handing over only the call they need.

The shape I choose is UseDocumentService, which takes an Action over IDocumentService, opens the manager, creates the channel and runs the action inside the using block. SaveData ignores whatever the update call gives back, so an action suits it exactly. A lambda whose body is just a method call converts to an Action whether or not that method returns something, so I do not need to know the return type of HBLAttachedList_Update.

The other two methods need a value back. For them I add ReadFromDocumentService, which takes a Func, runs it through UseDocumentService and returns what it produced. Layering it this way leaves a single using block for the document service, which is the point of the exercise. I give the two helpers different names instead of overloading one, so that a reader sees at the call site whether a result is expected, and the compiler never has to pick between an Action and a Func.

I consider making the service type a type parameter as well, so that the general service could share the helper. That would require matching whatever constraint ChannelManager puts on its own type parameter, and I would have to check that first. The document service is where the repetition is, so a helper tied to IDocumentService removes it without that question. LoadCboServiceCode keeps opening its own manager, and the header comment should say so plainly, since its present wording describes every remote call as opening a manager for itself.

Timing matters when code moves into a lambda. In SaveData the serialization of HBLAttachedLists and the read of WorkingHBL.ID currently happen after the channel is created. Inside the lambda they still do, because UseDocumentService creates the channel before it invokes the action. The same holds for the ID that LoadHBLAttachlist reads, and I keep its deserialization inside the lambda too. If the view has no working HBL, the failure therefore arises at the same moment as before, with the manager already open and then disposed on the way out.

GetFileByID is the one method where something shifts slightly. Take a fileID for which File_GetById returns null. Under the present lines the null check runs inside the using block, so a PelnevikException carrying the COMMON_EDIT_NOT_EXISTED text is thrown there and the manager is disposed as the exception leaves. Under the new lines ReadFromDocumentService returns null, the manager is already disposed, and then the check throws the same exception type with the same description. The caller gets an identical outcome; the channel is simply released before the message is looked up. For an ID that does exist, both versions return the File that the service handed over.

For loading, suppose the service answers with the string "[]". Today DeserializeObject turns it into an empty list of HBLAttachedList, which is returned from inside the using block. With the helper, the same expression yields the same empty list, it is kept in result, the manager is disposed, and the list is returned. If the call throws instead, the assignment never happens and the exception passes through both helpers unwrapped, so the default value that result starts with can never reach a caller by mistake.

For messages, GetMessage takes a key and asks ResManager for it in ResCategory.Message, nothing more. With an empty AttachedHBLNo, CheckDataBeforeAdd still formats the COMMON_FIELD_REQUIRED text with the field caption, adds one ErrorDetail pointing at txtAttachNo, and throws with the COMMON_INPUTDATA_INVALID description and that list. The caption lookup uses ResCategory.DocumentSMS, so it stays a direct call. I also leave the two exceptions built where they are instead of sharing a factory: one sets ErrorsList and the other does not, and a shared method passing null could overwrite a default that TransactionError probably has a say in.

The language features are modest. Object initializers are already used in these lines, so the compiler accepts lambdas as well. Action and Func both live in the System namespace, which the presenter must already import to use Guid, so no new using directive is needed. Func with a result does come from System.Core on the older .NET Framework, so the project reference to that assembly is worth a check. All three helpers are private and static, because none of them touches the view; only the lambdas do.

A test with a stub view can pin down the validation half directly: an empty AttachedHBLNo gives one error naming txtAttachNo, and a filled one gives no exception. The service half is harder to isolate, since the manager is constructed inside the helper just as it is constructed inside each method today. Against a test service I would check that an unknown file ID raises PelnevikException instead of returning null, that an attached list comes back for the working HBL's ID, and that saving sends the whole list with that ID.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a screen that lists the HBL entries attached to one working HBL. It reads its
  * input from the view and sends it to the document and general services as JSON strings, then
- * deserializes the replies. Each remote call opens a ChannelManager in a using block and creates a
- * channel, so the manager is disposed when the call returns or throws. CheckDataBeforeAdd only
+ * deserializes the replies. UseDocumentService opens the ChannelManager for every document call,
+ * and LoadCboServiceCode opens its own for the general service. Both do so in a using block, so
+ * the manager is disposed when the call returns or throws. CheckDataBeforeAdd only
  * validates and never calls a service. SaveData and LoadHBLAttachlist both read the view's
  * WorkingHBL.ID, so the view must have a working HBL set before either is called.
  */
@@ -39,16 +40,46 @@
         }
         #endregion
 
-        #region save
-        public void SaveData()
+        #region helper
+
+        /// <summary>
+        /// Opens a document service channel, hands it to the call, and disposes the manager when
+        /// the call returns or throws.
+        /// </summary>
+        private static void UseDocumentService(Action<IDocumentService> call)
         {
             using (ChannelManager<IDocumentService> loader = new ChannelManager<IDocumentService>())
             {
                 IDocumentService proxy = loader.CreateGeneralChannel();
-                // The whole attached list goes over as one JSON string along with the working
-                // HBL's ID, so the service receives the full list rather than single changes.
-                proxy.HBLAttachedList_Update(JsonConvert.SerializeObject(_View.HBLAttachedLists), _View.WorkingHBL.ID);
+                call(proxy);
             }
+        }
+
+        /// <summary>
+        /// Same as UseDocumentService, for calls whose result the caller needs.
+        /// </summary>
+        private static TResult ReadFromDocumentService<TResult>(Func<IDocumentService, TResult> read)
+        {
+            TResult result = default(TResult);
+            UseDocumentService(proxy => { result = read(proxy); });
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a localized text in the Message resource category.
+        /// </summary>
+        private static string GetMessage(string key)
+        {
+            return ResManager.GetString(ResCategory.Message, key);
+        }
+        #endregion
+
+        #region save
+        public void SaveData()
+        {
+            // The whole attached list goes over as one JSON string along with the working
+            // HBL's ID, so the service receives the full list rather than single changes.
+            UseDocumentService(proxy => proxy.HBLAttachedList_Update(JsonConvert.SerializeObject(_View.HBLAttachedLists), _View.WorkingHBL.ID));
         }
         #endregion
 
@@ -65,13 +96,9 @@
 
         public List<HBLAttachedList> LoadHBLAttachlist()
         {
-            using (ChannelManager<IDocumentService> loader = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService proxy = loader.CreateGeneralChannel();
-                // Only the entries attached to the current working HBL are fetched, selected by
-                // its ID.
-                return JsonConvert.DeserializeObject<List<HBLAttachedList>>(proxy.HBLAttachedList_GetListByHBLId(_View.WorkingHBL.ID));
-            }
+            // Only the entries attached to the current working HBL are fetched, selected by
+            // its ID.
+            return ReadFromDocumentService(proxy => JsonConvert.DeserializeObject<List<HBLAttachedList>>(proxy.HBLAttachedList_GetListByHBLId(_View.WorkingHBL.ID)));
         }
         public void CheckDataBeforeAdd()
         {
@@ -79,7 +106,7 @@
 
             // The message is a format string, and the localized caption of the field is put into
             // its placeholder below.
-            string textError = ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED");
+            string textError = GetMessage("COMMON_FIELD_REQUIRED");
             if (string.IsNullOrEmpty(_View.WorkingHBLAttachedList.AttachedHBLNo))
             {
                 // ControlCauseError names the view control, so the screen can point the user at
@@ -92,26 +119,22 @@
             // that failed.
             if (errorList.Count > 0)
             {
-                throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Message, "COMMON_INPUTDATA_INVALID"), ErrorsList = errorList });
+                throw new PelnevikException(new TransactionError() { Description = GetMessage("COMMON_INPUTDATA_INVALID"), ErrorsList = errorList });
             }
         }
 
         public File GetFileByID(Guid fileID)
         {
-            using (ChannelManager<IDocumentService> loader = new ChannelManager<IDocumentService>())
+            // This call returns a File entity directly, with no JSON step, unlike the other
+            // calls in this class.
+            File file = ReadFromDocumentService(proxy => proxy.File_GetById(fileID));
+            // A missing file becomes a "not existed" exception, so callers never receive null
+            // from this method.
+            if (file == null)
             {
-                IDocumentService proxy = loader.CreateGeneralChannel();
-                // This call returns a File entity directly, with no JSON step, unlike the other
-                // calls in this class.
-                File file = proxy.File_GetById(fileID);
-                // A missing file becomes a "not existed" exception, so callers never receive null
-                // from this method.
-                if (file == null)
-                {
-                    throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Message, "COMMON_EDIT_NOT_EXISTED") });
-                }
-                return file;
+                throw new PelnevikException(new TransactionError() { Description = GetMessage("COMMON_EDIT_NOT_EXISTED") });
             }
+            return file;
         }
     }
 }
